Every correct gesture against the dragon re-centres the remaining row by querying a hit symbol's sprite renderer for its bounds. The symbol width is already known when the row is spawned, so each hit shouldn't pay for that lookup again. Row positions must stay exactly as they are today.

When a gesture matches the rightmost symbol, `OnGestureEvent` destroys it. If symbols remain, it re-centres the row. To do that it calls `GetComponent<SpriteRenderer>()` on `m_HitList[0]` and reads `bounds.size.x` to get the width. It then places every remaining symbol with the same formula `InitHitList` uses. This happens on every successful hit, and a row has `m_nHitLength` symbols. Yet `InitHitList` already measured that width from the same prefab when it spawned the symbols. The per-hit component lookup and bounds query just repeat that measurement.

I will store the width in a field, `m_fHitWidth`, when `InitHitList` measures it, and use that field in the re-centring loop. The placement formula stays unchanged, so positions are still computed exactly rather than built up by shifting. I considered moving each symbol right by half a width instead of recomputing its x. That still needs the width, and it would add floating-point drift over a long row, so I keep the formula. I also considered measuring lazily on the first hit. But the layout was built from the width taken at spawn time, so recording it there keeps spawn and re-centre consistent.

The one case where behaviour could differ is if the dragon's world scale changes between spawning a row and hitting it. World-space bounds would then report a different width. The old code would re-centre with the new width, and the new code keeps the spacing the row was spawned with. That is probably the more coherent result, but it should be checked if the scale is animated. Every call to `InitHitList` rewrites the field, so each new row refreshes it. That includes the row spawned after a healing phase. The re-centring branch only runs when `m_HitList.Count > 0` after a removal, so it always comes after at least one `InitHitList` and the field is already set.

Example: width 1 and a row of ten symbols. After the first hit, length is 9. Under both the old and new code, index 0 lands at 0 - 4 - 4 = -8 and index 8 at 8 - 4 - 4 = 0. A test should pin down that these local positions are unchanged after successive hits.

@@ -27,6 +27,11 @@
     private int m_nHealth;
     private int m_nDifficulty;
     private int m_nHitLength;
+    /// <summary>
+    /// Width of one hit symbol, measured when the row is spawned and reused to re-center the row
+    /// after each hit without querying the sprite bounds again.
+    /// </summary>
+    private float m_fHitWidth;
     /// <summary>
     /// Count of living food; any positive value routes every gesture to the food list instead of
     /// the hit row.
@@ -84,6 +89,7 @@
             HitSymbol hit = hitSymbol.GetComponent<HitSymbol>();
             hit.SetHitType(PickRandomHit());
             float width = hitSymbol.GetComponent<SpriteRenderer>().bounds.size.x;
+            m_fHitWidth = width;
             // Centers the row on local x = -4 at height 4. With width 1 and ten symbols, i = 0
             // gives 0 - 4.5 - 4 = -8.5 and i = 9 gives 0.5.
             hitSymbol.transform.localPosition = new Vector3(i * width - (m_nHitLength - 1) * width / 2 - 4, 4, 0);
@@ -154,13 +160,12 @@
                 m_HitList.RemoveAt(nIndex);
 
                 if (m_HitList.Count > 0) {
-                    // Re-centers the shorter row with the same formula as InitHitList, using the
-                    // first symbol's width for all of them.
-                    float width = m_HitList[0].GetComponent<SpriteRenderer>().bounds.size.x;
+                    // Re-centers the shorter row with the same formula as InitHitList, reusing the
+                    // width measured when the row was spawned.
+                    float width = m_fHitWidth;
                     int length = m_HitList.Count;
-                    for (int i = 0; i < m_HitList.Count; ++i) {
-                        GameObject hit = m_HitList[i];
-                        hit.transform.localPosition = new Vector3(i * width - (length - 1) * width / 2 - 4, 4, 0);
+                    for (int i = 0; i < length; ++i) {
+                        m_HitList[i].transform.localPosition = new Vector3(i * width - (length - 1) * width / 2 - 4, 4, 0);
                     }
                 }
                 else {
